When a person edit is applied, a touched field is written even if the current person has moved on since the edit was prepared. If someone else has set the phone to a third value in the meantime, that value disappears and the caller gets no hint. Callers should be able to learn, together with the resulting person, the names of the fields whose differing current value was replaced, so they can warn or log. This should be optional: existing ApplyTo calls must compile as they are and return the same person, and creating a person reports nothing.

An edit carries two snapshots of the person, Old and New, and DoApplyTo writes a field when those two differ. The comment above the field checks says so openly: fields are compared between Old and New and not against the result. That is right for untouched fields, because a Phone that somebody else changed survives an edit that only concerns Email. It leaves a hole for touched fields, because nothing looks at what the current person holds at the moment it is replaced.

Take an edit where Old.Phone is "100" and New.Phone is "200", applied to a current person whose Phone is already "300". Under the present lines the condition is true, the result gets "200", and "300" is gone. ApplyTo returns the person and nothing else, so the caller cannot tell this case from the ordinary one where the current Phone was still "100". Under the new lines the result is still "200", but the caller can also receive a list holding the single name Phone.

The information needed is all at hand inside DoApplyTo. The result starts out as a clone of the current person, so until a field is written, result.Phone is the current value. Three values per field, old, new and current, are enough to decide whether something is being lost. Afterwards the evidence is gone from the result, so the natural moment to look is right where the decision to write is taken.

I define a loss narrowly: the edit touches the field, the current value differs from Old, and the current value also differs from New. The last part matters. If Old.Email is "a@x", New.Email is "b@x" and the current Email is already "b@x", two people made the same correction, or the same edit is being applied again. Today the result is "b@x", and it stays "b@x" with an empty list, because no value disappears.

I consider throwing when a loss is found and reject it. Today such an edit goes through, and turning it into a failure would break callers that are content with the last writer winning. Keeping the current value instead of the new one would be just as much a change of outcome. The need is to know, not to have a policy imposed, so the result stays as it is and the report comes on the side.

The server chains AssignTo onto the return value of ApplyTo, and in other places passes null as the current person. So the two-argument method has to keep its signature and its DPerson return type. I add an overload with an out parameter for the names, and let the short form call it and discard the list. The two differ in argument count, so a call with a null first argument still resolves without ambiguity. Existing callers need no change at all.

Another way would be a separate method that walks the fields on its own and returns only the names. That means a second list of sixteen fields next to the one in DoApplyTo, and the two would drift apart the first time somebody adds a field. It would also force a caller who wants both answers to run the work twice. One pass that decides and reports together avoids both.

So every field condition goes through one small generic helper, CheckTouched. It takes the field name, the list to fill, and the old, new and current values, and returns whether the field has to be copied. The assignment under each condition stays untouched. The name comes from nameof on DPerson, so it follows a rename and gives callers a stable spelling to match against.

The helper compares with EqualityComparer<T>.Default where the conditions now use the inequality operator. For strings, booleans and enums these agree, including for null, and the fields here are probably all of those kinds. If one of them turned out to be a class that defines equality in only one of the two ways, the decision to copy could shift, so the property types on DPerson are worth a glance. Strings stay ordinal and case sensitive as before, and null stays different from an empty string.

That last point has a visible consequence. If the current Comment is null while Old.Comment is an empty string and New.Comment is "x", the list names Comment, although a person would hardly call that a loss. I leave it so, because the existing condition already treats null and empty as two different values when deciding whether an edit touches a field. A report that used a softer rule than the copy would be harder to explain.

The flags are a curious case. IsAdmin, IsDeleted and IsInactive are probably plain booleans, and when Old and New of a boolean differ, the current value must equal one of them. They can therefore never appear in the list. I still send them through the same helper, since the copying decision is the same and a special form for three fields would only raise questions.

Creation needs its own rule. When Old is null the whole New state is assigned and the method returns early, so there is no earlier snapshot to measure the current person against. I report nothing there and say so in the comment, even if a current person happens to be passed in. The list is created before DoApplyTo runs, so a caller always gets an empty list and never null. Validation still runs before anything is copied, so a rejected change throws as it does now and yields no list.

Some comments have to move along. The remark that fields are not compared against the result stays true for the decision to write, but the current value is now read for the report, and the comment should say which comparison serves which purpose. The header should mention the reporting too, because it describes everything the class does when applying a change.

Tests should pin the Phone case with "100", "200" and "300", checking both the result and the single name, then the matching Email case with an empty list. An untouched field that differs between Old and current must neither be written nor reported. Two lost fields should come back in the order in which they are checked, for example Comment before Phone. A creation should give an empty list, and the two-argument form should return a person with the same field values as the longer one for the same input.

@@ -2,7 +2,8 @@
  * Applies a person change to a copy of the current person, or to a new person when there is none.
  * Validation runs first and throws ArgumentNullException or ArgumentException for any change it
  * does not allow, including any change to positions, groups, org units or the BossOf list. Only
- * then are fields copied from the change into the copy.
+ * then are fields copied from the change into the copy. On request the names of the fields whose
+ * current value was neither the old nor the new one, and was therefore lost, are reported too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,28 @@
     {
         public static DPerson ApplyTo(INPerson current, DPersonChangeData change)
         {
+            return ApplyTo(current, change, out _);
+        }
+
+        /// <summary>
+        /// Applies the change like the shorter overload and also returns the names of the fields
+        /// where the change replaced a current value that differed from both Old and New. The list
+        /// is empty when nothing was lost, and always empty on creation.
+        /// </summary>
+        public static DPerson ApplyTo(INPerson current, DPersonChangeData change, out IReadOnlyList<string> overwrittenFields)
+        {
             var result = current?.Clone() ?? new DPerson();
             ValidateChange(change, current?.Id);
-            DoApplyTo(result, change);
+            var overwritten = new List<string>();
+            DoApplyTo(result, change, overwritten);
+            overwrittenFields = overwritten;
             return result;
         }
 
-        private static void DoApplyTo(DPerson result, DPersonChangeData change)
+        private static void DoApplyTo(DPerson result, DPersonChangeData change, List<string> overwritten)
         {
             // A null Old means creation: the whole New state is assigned to the result through
-            // AssignTo.
+            // AssignTo. There is no old state to compare with, so nothing is reported.
             if (change.Old == null)
             {
                 change.New.AssignTo(result);
@@ -32,54 +45,87 @@
             }
             // Fields are compared between Old and New, not against the result, so only fields the
             // change itself touches get written. For example, if only Email differs between Old
-            // and New, a Phone that differs in current stays as it is.
-            if (change.Old.IsAdmin != change.New.IsAdmin)
+            // and New, a Phone that differs in current stays as it is. The value in the result is
+            // still the current one at each check and only serves to report what gets lost.
+            if (CheckTouched(nameof(DPerson.IsAdmin), overwritten,
+                    change.Old.IsAdmin, change.New.IsAdmin, result.IsAdmin))
                 result.IsAdmin = change.New.IsAdmin;
 
-            if (change.Old.IsDeleted != change.New.IsDeleted)
+            if (CheckTouched(nameof(DPerson.IsDeleted), overwritten,
+                    change.Old.IsDeleted, change.New.IsDeleted, result.IsDeleted))
                 result.IsDeleted = change.New.IsDeleted;
 
-            if (change.Old.IsInactive != change.New.IsInactive)
+            if (CheckTouched(nameof(DPerson.IsInactive), overwritten,
+                    change.Old.IsInactive, change.New.IsInactive, result.IsInactive))
                 result.IsInactive = change.New.IsInactive;
 
-            if (change.Old.Comment != change.New.Comment)
+            if (CheckTouched(nameof(DPerson.Comment), overwritten,
+                    change.Old.Comment, change.New.Comment, result.Comment))
                 result.Comment = change.New.Comment;
 
-            if (change.Old.ServiceInfo != change.New.ServiceInfo)
+            if (CheckTouched(nameof(DPerson.ServiceInfo), overwritten,
+                    change.Old.ServiceInfo, change.New.ServiceInfo, result.ServiceInfo))
                 result.ServiceInfo = change.New.ServiceInfo;
 
-            if (change.Old.DisplayName != change.New.DisplayName)
+            if (CheckTouched(nameof(DPerson.DisplayName), overwritten,
+                    change.Old.DisplayName, change.New.DisplayName, result.DisplayName))
                 result.DisplayName = change.New.DisplayName;
 
-            if (change.Old.FullNameOverride != change.New.FullNameOverride)
+            if (CheckTouched(nameof(DPerson.FullNameOverride), overwritten,
+                    change.Old.FullNameOverride, change.New.FullNameOverride, result.FullNameOverride))
                 result.FullNameOverride = change.New.FullNameOverride;
 
-            if (change.Old.AccountState != change.New.AccountState)
+            if (CheckTouched(nameof(DPerson.AccountState), overwritten,
+                    change.Old.AccountState, change.New.AccountState, result.AccountState))
                 result.AccountState = change.New.AccountState;
 
-            if (change.Old.AllowedIp != change.New.AllowedIp)
+            if (CheckTouched(nameof(DPerson.AllowedIp), overwritten,
+                    change.Old.AllowedIp, change.New.AllowedIp, result.AllowedIp))
                 result.AllowedIp = change.New.AllowedIp;
 
-            if (change.Old.Email != change.New.Email)
+            if (CheckTouched(nameof(DPerson.Email), overwritten,
+                    change.Old.Email, change.New.Email, result.Email))
                 result.Email = change.New.Email;
 
-            if (change.Old.Login != change.New.Login)
+            if (CheckTouched(nameof(DPerson.Login), overwritten,
+                    change.Old.Login, change.New.Login, result.Login))
                 result.Login = change.New.Login;
 
-            if (change.Old.Phone != change.New.Phone)
+            if (CheckTouched(nameof(DPerson.Phone), overwritten,
+                    change.Old.Phone, change.New.Phone, result.Phone))
                 result.Phone = change.New.Phone;
 
-            if (change.Old.Sid != change.New.Sid)
+            if (CheckTouched(nameof(DPerson.Sid), overwritten,
+                    change.Old.Sid, change.New.Sid, result.Sid))
                 result.Sid = change.New.Sid;
 
-            if (change.Old.IdpId != change.New.IdpId)
+            if (CheckTouched(nameof(DPerson.IdpId), overwritten,
+                    change.Old.IdpId, change.New.IdpId, result.IdpId))
                 result.IdpId = change.New.IdpId;
 
-            if (change.Old.UidDn != change.New.UidDn)
+            if (CheckTouched(nameof(DPerson.UidDn), overwritten,
+                    change.Old.UidDn, change.New.UidDn, result.UidDn))
                 result.UidDn = change.New.UidDn;
 
-            if (change.Old.TimeZone != change.New.TimeZone)
+            if (CheckTouched(nameof(DPerson.TimeZone), overwritten,
+                    change.Old.TimeZone, change.New.TimeZone, result.TimeZone))
                 result.TimeZone = change.New.TimeZone;
+        }
+
+        /// <summary>
+        /// Returns true when the change touches the field, that is when Old and New differ. Adds
+        /// the field name to the list when the current value is a third one that will be lost.
+        /// </summary>
+        private static bool CheckTouched<T>(string field, List<string> overwritten, T oldValue, T newValue, T currentValue)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(oldValue, newValue))
+                return false;
+
+            if (!comparer.Equals(currentValue, oldValue) && !comparer.Equals(currentValue, newValue))
+                overwritten.Add(field);
+
+            return true;
         }
 
         private static void ValidateChange(DPersonChangeData change, int? currentPersonId)
